In the table of a runnable's send/receive accesses, an access whose reference is only half set up shows blank cells and nothing more. An absent port, an absent variable prototype and a prototype without a type all look like empty text, so the user has to open the element to learn what is still to be set. Please add one more read-only column that says which parts of the reference are missing and stays empty when the reference is complete. The existing columns must keep their present values, and the new one must follow later edits of the element.

The wrapper turns a variable access into display text. Port, variable prototype, data type and direction each test the same chain: the accessed variable, then its AutosarVariableIref, then one of the references inside it. When a link is null they give an empty string. That is right for a table that must not throw on an unfinished model, but it drops the one thing the getter has just found out, namely which link was null.

The loss is worst where one gap blanks several cells. The data type and the direction are both guarded by the target prototype, so an access with a port but no prototype shows a port name followed by three blanks. The direction cell is the misleading one: the port is known, yet the cell is empty, and a user could easily go looking for a fault in the port.

Take an access whose port is named EngineData and whose target prototype is not set. Today Port gives "EngineData", and the prototype, data type and direction cells all give an empty string. With the new column those four values are the same, and the extra cell reads "Variable Prototype". That is the single thing the user has to fill in, and it accounts for all three blanks.

Now take an access whose prototype is named Speed and is a variable data prototype with no type, while no port is set. Today the prototype cell gives "Speed" and the other three are empty. The new cell reads "Port, Data Type". Two independent gaps are named in one go, which is why I collect names in a list and join them, and do not stop at the first gap.

I do stop early in one case. If there is no accessed variable, or it has no AutosarVariableIref, then neither the port nor the prototype can exist. Listing both would describe consequences and hide the cause, so the cell reads "Variable Reference" alone. I treat the two absences alike because for the person reading the table they mean the same thing: nothing has been referenced yet.

The same thinking applies between prototype and type. Without a prototype there is nowhere for a type to be, so only "Variable Prototype" is listed; "Data Type" appears only once a prototype is there. For the entries that match a column I use the wording of that column, so the text points directly at the blank cell it explains.

One alternative is to write hints such as "not set" into the existing cells. I reject it because those strings are the values of public properties, and code elsewhere probably reads, sorts or filters on them. An empty string is what they give today for a missing link, and it should stay that way. A separate property leaves them alone. I also do not want to derive the new text by testing whether the other properties are empty, because a port that exists but has an empty short name would then be reported as absent.

If the new getter had its own copy of the null tests, the chain would be spelled out once more and could drift away from the cells it explains. So I move the tests into small private methods: one for the instance reference, one for the port, one for the target prototype, and one that returns the prototype as an IVariableDataPrototype or null. The existing getters ask the same methods. The order of the checks is kept, each link is still tested before it is dereferenced, and the conditions are equivalent to the present ones.

The data type getter needs slightly more care, because it has two nested conditions and a cast. The cast moves into the helper, which returns null both when there is no target prototype and when the prototype is of another kind. The getter then needs only the check on the prototype and its TypeTref, and every case that falls through to the empty string today still does. For a prototype of another kind the new column lists "Data Type": strictly, nothing may be unset there, but no type can be read for it and the cell is blank, so naming it is more useful than silence.

A port that is neither provided nor required is different. The direction is blank for it, as the comment there says, but the port reference itself is set, so I do not list anything. The column is about missing parts of the reference, and calling such a port missing would be wrong. I leave the direction's dependence on the prototype as it is too, since changing it would alter an existing value.

The new property carries the WrapperProperty attribute with the header "Missing" and sits after the description, so that if columns follow declaration order, as they probably do, it comes last and the present ones keep their places. Whether any view fixes its own list of columns still has to be checked. Nothing is stored: the getter builds its text from the element on each call, so setting the port makes "Port" vanish at the next read. The list needs the generic collections import, and the comment at the top of the file should mention the new column.

A test should pin down the text for each state: no accessed variable, no instance reference, no port, no prototype, no type, a prototype of another kind, port and type both absent, and a complete reference giving an empty string. It should also assert the port, prototype, data type and direction values in those same states, since their conditions now go through shared methods. One more case should set a missing port on an already wrapped element and read the property again.

@@ -3,9 +3,11 @@
  * with a Header text. Each getter reads the wrapped element afresh on every call, so values follow
  * later edits of the element. Port, variable prototype, data type and direction all walk
  * AccessedVariable, then AutosarVariableIref, then one of its references. If any link in that
- * chain is null, they return an empty string instead of throwing.
+ * chain is null, they return an empty string instead of throwing. MissingReferences names the parts
+ * of the chain that are not set, so that the reason for such a blank value can be seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Components;
@@ -40,7 +42,7 @@
       {
         // Each link is checked in order before it is dereferenced, so a missing accessed variable,
         // instance reference or port yields an empty string.
-        if (Element.AccessedVariable.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value != null)
+        if (HasPort())
         {
           return Element.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value.ShortName.Value;
         }
@@ -55,7 +57,7 @@
       {
         // Same chain as Port, but the last check is on the target prototype reference instead of
         // the port.
-        if (Element.AccessedVariable.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value != null)
+        if (HasTargetPrototype())
         {
           return Element.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value.ShortName.Value;
         }
@@ -68,15 +70,12 @@
     {
       get
       {
-        if (Element.AccessedVariable.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value != null)
+        // Only an IVariableDataPrototype carries TypeTref here; any other prototype kind, or one
+        // with no type set, falls through to an empty string.
+        var variableDataPrototype = GetVariableDataPrototype();
+        if (variableDataPrototype != null && variableDataPrototype.TypeTref.Value != null)
         {
-          // Only an IVariableDataPrototype carries TypeTref here; any other prototype kind, or one
-          // with no type set, falls through to an empty string.
-          var variableDataPrototype = Element.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value as global::torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype.IVariableDataPrototype;
-          if (variableDataPrototype != null && variableDataPrototype.TypeTref.Value != null)
-          {
-            return variableDataPrototype.TypeTref.Value.ShortName.Value;
-          }
+          return variableDataPrototype.TypeTref.Value.ShortName.Value;
         }
         return string.Empty;
       }
@@ -90,7 +89,7 @@
         // The guard requires a target prototype, but the result depends on the port. A provided
         // port gives Send and a required port gives Receive. A null or other port gives an empty
         // string.
-        if (Element.AccessedVariable.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value != null)
+        if (HasTargetPrototype())
         {
           if (Element.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value is IPPortPrototype)
           {
@@ -114,5 +113,57 @@
         return Element.Description.Value;
       }
     }
+
+    [WrapperProperty(Header = "Missing")]
+    public string MissingReferences
+    {
+      get
+      {
+        // Without the instance reference neither a port nor a prototype can be set, so only the
+        // cause is named.
+        if (!HasVariableIref())
+        {
+          return "Variable Reference";
+        }
+        var missing = new List<string>();
+        if (!HasPort())
+        {
+          missing.Add("Port");
+        }
+        // A type is only asked for once there is a prototype. A prototype of another kind counts
+        // as having no type, as in DataType.
+        var variableDataPrototype = GetVariableDataPrototype();
+        if (!HasTargetPrototype())
+        {
+          missing.Add("Variable Prototype");
+        }
+        else if (variableDataPrototype == null || variableDataPrototype.TypeTref.Value == null)
+        {
+          missing.Add("Data Type");
+        }
+        return string.Join(", ", missing.ToArray());
+      }
+    }
+
+    private bool HasVariableIref()
+    {
+      return Element.AccessedVariable.Value != null && Element.AccessedVariable.Value.AutosarVariableIref.Value != null;
+    }
+
+    private bool HasPort()
+    {
+      return HasVariableIref() && Element.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value != null;
+    }
+
+    private bool HasTargetPrototype()
+    {
+      return HasVariableIref() && Element.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value != null;
+    }
+
+    // Returns null if there is no target prototype or if it is of another kind.
+    private global::torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype.IVariableDataPrototype GetVariableDataPrototype()
+    {
+      return HasTargetPrototype() ? (Element.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value as global::torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype.IVariableDataPrototype) : null;
+    }
   }
 }
